The sample post on the setup direction page speaks in only one tone, even when a creator picks several. With Warm and Direct both chosen, only the Direct sample appears, and adding Direct to Playful changes nothing on the card, so the click looks ignored. Creators should be able to step back and forth through a sample for each tone they picked and see which tone is showing. Picking a tone should bring up its sample at once. With no tone picked, all three should be open to browse without selecting any. The sample first shown on opening, and what gets saved, must stay the same.

The preview caption is chosen by one expression in updateExample: if SetupTones contains "Playful" the index is 1, otherwise if it contains "Direct" the index is 2, otherwise it is 0. That index picks one entry out of choices. The tone chips are toggles and any number can be on together, but the card only has room for one winner, and the ranking is fixed.

The cause is that a set of tones is squeezed into a single index with nothing telling the creator that a squeeze took place. The label under the card reads "Sample post" whatever is showing. Someone who picks Playful and then Direct sees the second chip light up while the caption stays put, because Playful still outranks Direct. The natural conclusion is that Direct did nothing.

I could invent a blended caption for each combination of tones, but that means writing four more texts for every topic, and a blend makes it harder to hear what each tone contributes. Changing the ranking so the latest click wins would fix the ignored click, yet the other picked tones would still be out of reach. Letting the creator walk through the samples that already exist uses what choices holds and loses nothing.

So the page needs one more piece of state: which tone is on the card. I keep it as a local, shownTone, next to the point where SetupTones is made non-null. It is captured by the closures in the same way as updateExample. It does not belong in settings, since it describes what someone is looking at rather than a choice about their voice, and saving it would change stored data for no benefit.

The tones to walk through come from SetupPreviewTones. It takes the fixed order Warm, Playful, Direct and keeps the picked ones. I use that order instead of click order because the chips stand in it, so the arrows move the way the chips read. The list in settings keeps its click order untouched, because the saved tone sentence depends on it.

When nothing is picked, the helper returns all three. At that moment the creator is answering "How should you sound?", and hearing each option is the most useful thing the card can do. Browsing must not select anything, so the arrows only assign shownTone and call updateExample; neither touches SetupTones. The same fallback covers a saved list that holds only names the page does not know, which today lands on index 0 and will still open on Warm.

The opening sample should not move. I keep the present ranking as SetupOpeningTone and use it only when shownTone is null or no longer among the tones in play. Take a saved list of Warm and Direct. Under the present lines the index is 2 and that is all the creator ever sees. Under the new ones the page still opens on index 2, labelled "Direct · 2 of 2", and either arrow leads to index 0 with "Warm · 1 of 2".

The second example is a click. With Playful picked and Direct then added, the present expression gives 1 before and 1 after. In the new handler, adding a tone also sets shownTone to it, so the card goes to index 2 and the label reads "Direct · 2 of 2". Stepping back gives index 1 and "Playful · 1 of 2".

Unpicking needs a little care. If the tone removed is the one on the card, I clear shownTone so the opening rule chooses again. Without that, removing the last tone would leave its sample up, because the empty list makes all three available and the old value would still count as valid. Clearing it gives Warm, which matches index 0 for an empty list today. If some other tone is removed, the creator keeps the sample they were reading.

Stepping wraps in both directions. SetupToneStep adds the list length before taking the remainder, so going back from the first entry gives the last one instead of a negative index. With three tones, back from Warm is (0 - 1 + 3) % 3, which is 2, Direct. Wrapping also means neither arrow ever has to be disabled while it holds keyboard focus.

With exactly one tone picked there is nothing to step through, so the row is made invisible. I prefer Hidden to Collapsed because the row keeps its height and the column does not change size as chips go on and off. The cost is a small strip of empty space under the label in that case. Whether the taller column sits well in the smallest window still has to be checked by eye.

The arrows are bare glyphs, so a screen reader needs more than the character. I name each one after the tone it leads to, such as "Show the Playful sample", and use the same words as its tooltip. Those names are refreshed in updateExample, so they follow every chip click, topic change and step. "Sample post" stays where it is, because the creator still has to know the card is not a real post.

The chip loop and the caption index must agree on which tone is which, so both now read SetupToneNames. Its order is the one the present index rule already implies: Warm 0, Playful 1, Direct 2. The topic chips need no change, since they go through updateExample and the tone being read carries over to the new topic. The page's signature stays as it is, so the setup guide's call with content, actions and settings is unaffected.

A test should pin the three static helpers first, since they need no window: an empty list yields three tones starting with Warm, Direct then Warm yields Warm then Direct, the opening tone for Direct with Playful is Playful, and a step back from the first entry wraps to the last. On the page itself I would check that picking Direct after Playful changes the caption, that removing the only tone returns to the Warm sample, and that stepping leaves SetupTones as it was.

@@ -3,7 +3,8 @@
  * inside a phone-sized Reels/Shorts preview card. It also adds buttons that hand off to an
  * external studio app, and per-platform delete actions for posts on Facebook, Instagram and
  * TikTok. On the setup page, topic chips, tone chips and the format switch share the closures
- * updateExample and switchFormat, which rewrite the preview caption and icon rail. Each delete
+ * updateExample and switchFormat, which rewrite the preview caption and icon rail. A stepper under
+ * the card walks the caption through the picked tones, one sample at a time. Each delete
  * helper adds its button only when every destination row for that platform points at one account
  * and one post, and that account matches the live connected identity.
  */
@@ -37,8 +38,9 @@
     public partial class MainWindow : Window {
         /// <summary>
         /// Lays out a 3:2 grid: the direction editor with topic and tone chips on the left, and the
-        /// preview card with its format switch on the right. The "Save &amp; continue" button is
-        /// appended to actions.
+        /// preview card with its format switch on the right. Under the card, a stepper moves the
+        /// sample between the picked tones, or between all tones while none is picked. The
+        /// "Save &amp; continue" button is appended to actions.
         /// </summary>
         private void SetupDirectionPage(StackPanel body, WrapPanel actions, Settings settings) {
             body.Children.Add(SetupHint("Pick a starting point, then make it your own."));
@@ -86,9 +88,12 @@
 
             controls.Children.Add(Text("How should you sound?", 12, Ink, true));
             var tones = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) }; controls.Children.Add(tones);
-            // The tone handlers and updateExample call Contains and Remove on this list, so it
-            // must exist before either runs.
+            // The tone handlers change this list and updateExample reads it, so it must exist
+            // before either runs.
             if (settings.SetupTones == null) settings.SetupTones = new List<string>();
+            // The tone whose sample is on the card. Null makes updateExample pick the opening
+            // tone. It only describes the preview, so it is never written to settings.
+            string shownTone = null;
             var exampleColumn = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
             Grid.SetColumn(exampleColumn, 1);
             split.Children.Add(exampleColumn);
@@ -143,6 +148,23 @@
             var sampleLabel = Text("Sample post", AccountBodySize, Muted, false);
             sampleLabel.HorizontalAlignment = HorizontalAlignment.Center; sampleLabel.Margin = new Thickness(0, 5, 0, 0);
             exampleColumn.Children.Add(sampleLabel);
+            // As wide as the card, with an arrow at each end and the tone on show between them.
+            var stepper = new Grid { Width = 171, Margin = new Thickness(0, 4, 0, 0) };
+            exampleColumn.Children.Add(stepper);
+            // Stepping changes only what the card shows; it never picks or drops a tone.
+            Action<int> stepTone = offset => {
+                shownTone = SetupToneStep(SetupPreviewTones(settings.SetupTones), shownTone, offset);
+                updateExample();
+            };
+            var previous = SetupStepButton("‹", HorizontalAlignment.Left, () => stepTone(-1));
+            stepper.Children.Add(previous);
+            var toneLabel = Text("", AccountBodySize, Ink, true);
+            toneLabel.HorizontalAlignment = HorizontalAlignment.Center;
+            toneLabel.VerticalAlignment = VerticalAlignment.Center;
+            toneLabel.Margin = new Thickness(0);
+            stepper.Children.Add(toneLabel);
+            var next = SetupStepButton("›", HorizontalAlignment.Right, () => stepTone(1));
+            stepper.Children.Add(next);
             // Switches the card between the Reels and Shorts looks: title text, rail icons, and
             // which format button is selected.
             Action<bool> switchFormat = shorts => {
@@ -200,12 +222,21 @@
                 // A null topic falls back to "Food & cooking"; any topic missing from the table
                 // uses "Something else".
                 if (!examples.TryGetValue(settings.SetupTopic ?? "Food & cooking", out choices)) choices = examples["Something else"];
-                // Playful outranks Direct: tones {Warm, Direct} give index 2, {Direct, Playful}
-                // give 1, and none or Warm alone give 0.
-                int toneIndex = settings.SetupTones.Contains("Playful") ? 1 : settings.SetupTones.Contains("Direct") ? 2 : 0;
-                caption.Text = choices[toneIndex];
+                var order = SetupPreviewTones(settings.SetupTones);
+                // Keeps the tone being read while it is still on offer, for example across a
+                // topic change; otherwise starts again from the opening tone.
+                if (!order.Contains(shownTone)) shownTone = SetupOpeningTone(settings.SetupTones);
+                // The captions of a topic stand in the order of SetupToneNames.
+                caption.Text = choices[Array.IndexOf(SetupToneNames, shownTone)];
+                // For example "Direct · 2 of 2" with tones {Warm, Direct}.
+                toneLabel.Text = shownTone + " · " + (order.IndexOf(shownTone) + 1) + " of " + order.Count;
+                NameSetupStep(previous, SetupToneStep(order, shownTone, -1));
+                NameSetupStep(next, SetupToneStep(order, shownTone, 1));
+                // Hidden rather than Collapsed, so the column keeps its height when a single
+                // picked tone leaves nothing to step through.
+                stepper.Visibility = order.Count > 1 ? Visibility.Visible : Visibility.Hidden;
             };
-            foreach (string tone in new[] { "Warm", "Playful", "Direct" }) {
+            foreach (string tone in SetupToneNames) {
                 // Assigned in two steps so the click handler can refer to its own button when
                 // restyling.
                 Button chip = null;
@@ -213,7 +244,15 @@
                     // Toggles the tone. Remove returns false when the tone was absent, which
                     // triggers the Add. The list keeps click order, and that order appears in the
                     // saved tone sentence.
-                    if (!settings.SetupTones.Remove(tone)) settings.SetupTones.Add(tone);
+                    if (!settings.SetupTones.Remove(tone)) {
+                        settings.SetupTones.Add(tone);
+                        // The card answers the click with the tone that was just picked.
+                        shownTone = tone;
+                    } else if (shownTone == tone) {
+                        // Cleared explicitly: dropping the last tone puts all of them on offer,
+                        // so the dropped one would otherwise stay on the card.
+                        shownTone = null;
+                    }
                     StyleSetupChip(chip, settings.SetupTones.Contains(tone));
                     updateExample();
                 });
@@ -242,6 +281,53 @@
         private void StyleSetupChip(Button chip, bool selected) {
             chip.Margin = new Thickness(0, 0, 6, 6);
             ThemeResources.SetButtonSelection(chip, selected);
+        }
+
+        // The order of the tone chips, of the stepper and of the sample captions for each topic.
+        private static readonly string[] SetupToneNames = { "Warm", "Playful", "Direct" };
+
+        /// <summary>
+        /// The tones the preview can step through: the picked ones in chip order, or all of them
+        /// when none is picked, so a creator can compare before choosing.
+        /// </summary>
+        private static List<string> SetupPreviewTones(List<string> picked) {
+            var order = SetupToneNames.Where(tone => picked.Contains(tone)).ToList();
+            return order.Count > 0 ? order : SetupToneNames.ToList();
+        }
+
+        /// <summary>
+        /// The tone shown before any stepping. Playful outranks Direct: {Warm, Direct} gives
+        /// Direct, {Direct, Playful} gives Playful, and none or Warm alone gives Warm.
+        /// </summary>
+        private static string SetupOpeningTone(List<string> picked) {
+            return picked.Contains("Playful") ? "Playful" : picked.Contains("Direct") ? "Direct" : "Warm";
+        }
+
+        /// <summary>
+        /// The tone one step before (-1) or after (1) the shown one, wrapping at both ends.
+        /// </summary>
+        private static string SetupToneStep(List<string> order, string shown, int offset) {
+            // Adding Count first keeps the index from going negative on a step back.
+            return order[(order.IndexOf(shown) + offset + order.Count) % order.Count];
+        }
+
+        private Button SetupStepButton(string glyph, HorizontalAlignment side, Action step) {
+            var arrow = Button(glyph, delegate { step(); }, false);
+            arrow.HorizontalAlignment = side;
+            arrow.MinWidth = 30; arrow.MinHeight = 26;
+            arrow.Padding = new Thickness(6, 1, 6, 3); arrow.Margin = new Thickness(0);
+            arrow.HorizontalContentAlignment = HorizontalAlignment.Center;
+            arrow.VerticalContentAlignment = VerticalAlignment.Center;
+            return arrow;
+        }
+
+        /// <summary>
+        /// Names an arrow after the tone it leads to, since its glyph says nothing when read aloud.
+        /// </summary>
+        private static void NameSetupStep(Button arrow, string tone) {
+            string name = "Show the " + tone + " sample";
+            AutomationProperties.SetName(arrow, name);
+            arrow.ToolTip = name;
         }
 
         /// <summary>
